The range subscribe command can only work on unbroken runs of channels. Anyone who wants just the left legs of a set of stereo pairs, or every fourth channel, has to issue one command per channel, which is slow and easy to get wrong.

Let the user give a step for the RX range with `-x` and, independently, for the TX range with `-t`, so that only every Nth channel of that range is used, starting with its first. The RX step should also apply when subscriptions are cleared. A step that is not a whole number of 1 or more should be refused with a message. Commands without a step must behave as they do now.

The command builds its RX selection with one call to `GetChannelRange`, which takes a first index and a count, and it builds its TX selection the same way. Both results are consecutive channels. The comment beside the RX call gives a selection of channels 2, 3 and 4, and nothing in the arguments lets a user ask for 2 and 4 only. The need comes from that: a range has a start and a length, but no spacing.

Spacing matters because channel layouts are often interleaved. If a device carries stereo pairs side by side, the left legs sit on every other channel. Today the user has to run the command once per channel with a count of 1, on both sides if both are interleaved. The two sides need separate steps, since an interleaved source may well feed a compact destination, or the other way round.

The natural place for the step is right after each range is resolved and before it is used. `SubscribeChannels` already receives two plain arrays plus the repeat flag, so if I hand it thinner arrays, it needs to know nothing about steps. Its comment says that length matching and repetition are decided there, and that stays so. With `-r`, the sequence it is given to repeat is then the stepped one, which is what a user would expect from asking for every second TX channel and repeating.

I considered pushing the step into `GetChannelRange` itself. That would let the count mean the number of channels finally picked, but the method comes from the shared base and is probably used by other range commands, so its contract is not something to alter for this. Filtering its result keeps the feature local. The price is that the count describes the length of the range before channels are skipped. With a step, a count of 8 and a step of 2 gives four channels, not eight. The help for each step has to say so outright, because the name of the count argument alone suggests otherwise.

Take a selection of RX channels 2, 3 and 4. Under the present lines all three go on to be cleared or subscribed. With `-x 2`, positions 0 and 2 of that array survive, so channels 2 and 4 go on. Counting positions within the selection, rather than device indexes, means the first chosen channel is always kept; a first index of 3 with a step of 2 starts at 3 and not at 4. Likewise, a TX selection of channels 0 to 7 with `-t 4` becomes channels 0 and 4, where today all eight would be passed to `SubscribeChannels`.

Bad values need care, because a step of 0 would divide by zero in the filter and a negative one has no sensible meaning here. I read the value as text, the way the device names are read, and parse it. Anything that is not a whole number of at least 1 prints a message naming the value and the argument, and yields null, so the caller returns just as it does when a range is rejected. For `-x 0` that happens before any channel is cleared or subscribed. For `-t abc` it happens before `SubscribeChannels` runs. A step larger than the range is fine and leaves only the first channel, and an empty range stays empty.

When no TX device is named, the RX channels are cleared and the TX switches are never read. The RX step therefore has to be applied ahead of that branch, so that clearing honours it too; otherwise someone clearing every other channel would wipe the whole run. The TX step without `-d` is then ignored like the other TX switches, and its help carries the same "only valid in combination" wording.

The step is optional on both sides, and when it is absent the helper returns the very array it was given, so existing command lines select the same channels in the same order. The command is registered through its `Cmd` property with no other arguments, so registration needs no change. What still has to be checked is that the interpreter has no reserved meaning for `-x` or `-t`; this command itself uses neither.

A test should pin down that no step gives the unchanged selection, that a step of 1 gives the same channels, that 2 on channels 2 to 4 gives 2 and 4, and that clearing respects the RX step. It should also confirm that 0, a negative number and non-numeric text leave every subscription alone, and that `-r` repeats the stepped TX sequence.

@@ -2,8 +2,10 @@
  * Range subscription command that picks a run of RX channels on one device. It then either
  * subscribes them in order to a run of TX channels on another device or, when no TX device is
  * named, clears their subscriptions. Channel ranges, batching per device and the -r repetition are
- * handled by the shared subscription base class.
+ * handled by the shared subscription base class. An optional step per side thins a range out to
+ * every Nth channel; that is done here, between picking the ranges and using them.
  */
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
@@ -25,6 +27,8 @@
 		private const string FirstTxChannelIndexArg = "FirstTXChannelIndex";
 		private const string TxChannelCountArg = "TXChannelCount";
 		private const string RepeatArg = "Repeat";
+		private const string RxChannelStepArg = "RXChannelStep";
+		private const string TxChannelStepArg = "TXChannelStep";
 
 		/// <summary>Gets the command interpreter command instance for this command.</summary>
 		public override Cmd Cmd
@@ -32,8 +36,8 @@
 			get
 			{
 				// Only the RX device name is required; the first-index and count arguments are
-				// optional, and the TX side and repetition come from the -d, -s, -c and -r
-				// switches.
+				// optional, and the TX side, repetition and channel steps come from the -d, -s,
+				// -c, -r, -x and -t switches.
 				return new Cmd(CmdName,
 					"Subscribes a range of RX channels to a TX channel or a range of TX channels",
 					Execute,
@@ -52,7 +56,16 @@
 						"Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.",
 						TxDeviceNameArg),
 					new SwitchArgument('r', RepeatArg,
-						"Repeat the sequence of TX channels if a larger number of RX channels is specified.")
+						"Repeat the sequence of TX channels if a larger number of RX channels is specified."),
+					new SwitchValueArgument('x', RxChannelStepArg,
+						"Use only every Nth channel of the RX range, starting with its first channel. " +
+						"The RX channel count is then the length of the range before channels are skipped. " +
+						"Omit to use every RX channel of the range."),
+					new SwitchValueArgument('t', TxChannelStepArg,
+						"Use only every Nth channel of the TX range, starting with its first channel. " +
+						"The TX channel count is then the length of the range before channels are skipped. " +
+						"Omit to use every TX channel of the range. Only valid in combination with {0}.",
+						TxDeviceNameArg)
 				);
 			}
 		}
@@ -70,6 +83,12 @@
 			RxChannel[] rxChannels = GetChannelRange(args , rxDevice.DeviceRxChannels , FirstRxChannelIndexArg , RxChannelCountArg );
 			if (rxChannels == null) { return; }
 
+			// The RX step is applied before the TX device is looked at, so that it holds for
+			// clearing as well as for subscribing. From channels 2, 3 and 4, a step of 2 keeps
+			// channels 2 and 4.
+			rxChannels = TakeEveryNthChannel(args, rxChannels, RxChannelStepArg);
+			if (rxChannels == null) { return; }
+
 			// Without a TX device name, the selected RX channels are cleared and the TX switches
 			// are never read.
 			if (!args.GetValueForArgument(TxDeviceNameArg, out string txDeviceName)) { UnsubscribeChannels(rxChannels); return; }
@@ -77,9 +96,33 @@
 
 			TxChannel[] txChannels = GetChannelRange ( args , txDevice.DeviceTxChannels , FirstTxChannelIndexArg , TxChannelCountArg ) ;
 			if ( txChannels == null ) return ;
+			txChannels = TakeEveryNthChannel(args, txChannels, TxChannelStepArg);
+			if (txChannels == null) { return; }
 
 			// Length matching and the -r repetition are decided in SubscribeChannels.
 			SubscribeChannels ( rxChannels , txChannels , args.ArgumentIsPresent ( RepeatArg ) ) ;
 		}
+
+		/// <summary>
+		/// Thins a channel range out to every Nth channel, as given by the named step argument. The
+		/// first channel of the range is always kept.
+		/// </summary>
+		/// <returns>
+		/// The range itself if no step is given, or null, after printing an error, if the step is
+		/// not a whole number of 1 or more.
+		/// </returns>
+		private static TChannel[] TakeEveryNthChannel<TChannel>(UserArgumentValues args, TChannel[] channels, string stepArg)
+		{
+			if (!args.GetValueForArgument(stepArg, out string stepText)) { return channels; }
+
+			if (!int.TryParse(stepText, out int step) || step < 1)
+			{
+				System.Console.WriteLine("\"{0}\" is not a valid {1}. Specify a whole number of 1 or more.", stepText, stepArg);
+				return null;
+			}
+
+			// The index counts from the start of the range, not from the device's first channel.
+			return channels.Where((channel, index) => index % step == 0).ToArray();
+		}
 	}
 }
